SelectionImpl accepts entity numbers only one by one or as a finished int array, and inputEntities gives them back the same way. Entity numbers often come in consecutive runs, so a caller who wants 1 to 200 has to build the array, and one reading a selection back has to find the runs. Let callers add, remove or replace with an inclusive first-to-last range, and read the input entities back as ascending first and last pairs. A reversed range must raise an argument error, not quietly select nothing. Existing methods and the engine calls they make stay as they are.

The edit methods here are thin. add, remove and set each take a params int array and send it to the engine as one PLIntVector pair, under their own method name. inputEntities goes the other way and casts the reply to an int array. Nothing between those two ends knows that entity numbers are often consecutive, so every caller who thinks in terms of "faces 1 to 200" has to write the loop that builds the array.

The cost is more than typing. A hand-written loop over an inclusive range is a classic place to lose the last number, and the result is still a valid selection, just the wrong one. Reading back has the same problem: a flat array of a few hundred numbers says little until someone groups it. Both jobs belong next to the methods that define what an edit and a query are, so I want them in SelectionImpl.

I add addRange, removeRange and setRange, each taking first and last, and inputRanges, which returns an array of two-element int arrays. The three edits share one private helper, expandRange, that lists the numbers, and then they call the existing add, remove or set. The engine therefore sees exactly the calls it already handles: the same method names, the same PLIntVector code, and a plain int array. I do not invent a range call on the engine side, because nothing here suggests that it understands one.

New names are safer than more overloads. An overload add(int, int) would be taken in preference to the params form, so today's add(3, 8), which means entities 3 and 8, would silently come to mean 3 through 8. An overload taking int[][] is no better: a literal null passed to add would become ambiguous between the two array types and stop compiling. Separate names leave every present call bound to what it is bound to now.

SelectionFeatureImpl derives from this class and has its own set and remove methods that take a property name first. Those do not interfere. Inside SelectionImpl, setRange and removeRange hand an int array to the set and remove declared in the same class, so the property versions in the derived class are never candidates. The derived class simply gains the range methods.

Take addRange(4, 7). Today the caller has to write add(4, 5, 6, 7) or build that array, and the engine receives "add" with the array 4, 5, 6, 7. With the new method, expandRange computes a length of 7 - 4 + 1, which is 4, fills in 4, 5, 6 and 7, and passes that to add, so the engine receives the same thing. A single number works too: addRange(5, 5) has length 1 and sends just 5.

A reversed range needs a decision. I could swap the ends, return an empty array or throw. Swapping hides what is probably a mistake in the caller's arithmetic. An empty array is worse for setRange, because it turns "replace with these" into set with nothing, which most likely clears the selection. So expandRange throws an ArgumentException, and setRange(7, 4) fails with "The range 7 to 4 is reversed." before anything is sent to the engine. A caller who really wants an empty set still has set() with no arguments.

The length is computed in a checked expression. With extreme ends such as 0 and int.MaxValue, last - first + 1 does not fit in an int, and unchecked arithmetic would wrap to a negative length and give a confusing error. Checked, it raises an OverflowException at the point of the mistake. The loop counts from zero up to the array length and adds the index to first, rather than counting up to last, so a range that ends at int.MaxValue cannot loop past its end.

For inputRanges I do not assume an order in the engine's reply, since nothing in inputEntities promises one. I copy the reply into a list and sort the copy, so the array the engine layer handed over is left untouched. Walking the sorted numbers, I extend the current pair when the next number is at most one above its end and start a new pair otherwise. The "at most" matters, because a repeated number then falls into the current pair instead of opening a second one.

If inputEntities returns 7, 1, 2, 3, 10, 9, the caller today gets exactly those six numbers in that order. inputRanges sorts them to 1, 2, 3, 7, 9, 10 and returns the pairs 1 and 3, 7 and 7, 9 and 10. An empty reply gives an empty outer array. A null reply would make the list constructor throw, and I leave that alone: the bool and int queries already fail on null, and treating it as "no entities" would disguise a broken answer. Whether the engine ever replies with null here still has to be checked.

One limit should be plain. The new methods sit on SelectionImpl, not on the Selection interface, which is declared elsewhere. The existing edits return Selection, so chaining a range call after add needs a cast back to the class. Widening the interface would oblige every other implementer to follow, so I keep that as a separate decision. The range edits return Selection as well, which keeps them consistent with the other edits. The file's opening comment also needs a sentence on ranges, since it otherwise describes a class that only forwards.

Tests should pin the array that reaches the engine for 4 to 7 and for 5 to 5 through all three edits, with the right method name each time. They should check that a reversed range throws and that no engine call is made. For inputRanges, an unsorted reply, one with a repeated number, one with a single number and an empty one cover the grouping. A last useful case is a round trip: setRange on the first pair and addRange on the rest should send the same numbers that inputEntities reported.

@@ -3,9 +3,12 @@
  * numbers, choosing all, geometry-based or global scopes, and reading entities by dimension. Edit
  * methods return the engine's reply cast to Selection. Queries return int arrays, ints or bools
  * unboxed from the reply. The geom overloads differ only in the sequence of typed arguments they
- * send.
+ * send. The range methods take or return inclusive first and last numbers; the engine has no part
+ * in that form, so ranges are expanded and grouped here, on top of add, remove, set and
+ * inputEntities.
  */
 using System;
+using System.Collections.Generic;
 
 using VelteLix.Engine;
 
@@ -17,11 +20,35 @@
 		}
 
 		/// <summary>
+		/// Lists every number from first to last, both included. A reversed range throws instead
+		/// of giving an empty array, which setRange would otherwise send as an empty selection.
+		/// </summary>
+		private static int[] expandRange(int first, int last) {
+			if (last < first) {
+				throw new ArgumentException("The range " + first + " to " + last + " is reversed.");
+			}
+
+			int[] entities = new int[checked(last - first + 1)];
+			for (int i = 0; i < entities.Length; i++) {
+				entities[i] = first + i;
+			}
+			return entities;
+		}
+
+		/// <summary>
 		/// Because the parameter is params, callers can write add(1, 2, 3). The array is sent whole
 		/// as one PLIntVector pair, and an empty call sends an empty array.
 		/// </summary>
 		public Selection add(params int[] entities) {
 			return (Selection)APIEngine.RunMethod(this, "add", new object[] { (int)APIConstants.PLIntVector, entities });
+		}
+
+		/// <summary>
+		/// Adds the entities first to last, both included. This is not add(first, last), which
+		/// adds only the two numbers given.
+		/// </summary>
+		public Selection addRange(int first, int last) {
+			return add(expandRange(first, last));
 		}
 
 		public Selection all() {
@@ -91,6 +118,30 @@
 			return (int[])APIEngine.RunMethod(this, "inputEntities", new object[] { });
 		}
 
+		/// <summary>
+		/// Groups the numbers from inputEntities into runs of consecutive values, in ascending
+		/// order. Each element is a { first, last } pair that fits addRange, removeRange and
+		/// setRange; a lone number gives a pair with both ends equal.
+		/// </summary>
+		public int[][] inputRanges() {
+			// Sort a copy, so the array from the engine keeps its order.
+			List<int> sorted = new List<int>(inputEntities());
+			sorted.Sort();
+
+			List<int[]> ranges = new List<int[]>();
+			int[] current = null;
+			foreach (int entity in sorted) {
+				// A repeated number also lands in the current run.
+				if (current != null && entity - 1 <= current[1]) {
+					current[1] = entity;
+				} else {
+					current = new int[] { entity, entity };
+					ranges.Add(current);
+				}
+			}
+			return ranges.ToArray();
+		}
+
 		public int[] interiorEntities(int dim) {
 			return (int[])APIEngine.RunMethod(this, "interiorEntities", new object[] { (int)APIConstants.PLInt, dim });
 		}
@@ -115,8 +166,23 @@
 			return (Selection)APIEngine.RunMethod(this, "remove", new object[] { (int)APIConstants.PLIntVector, entities });
 		}
 
+		/// <summary>
+		/// Removes the entities first to last, both included.
+		/// </summary>
+		public Selection removeRange(int first, int last) {
+			return remove(expandRange(first, last));
+		}
+
 		public Selection set(params int[] entities) {
 			return (Selection)APIEngine.RunMethod(this, "set", new object[] { (int)APIConstants.PLIntVector, entities });
+		}
+
+		/// <summary>
+		/// Replaces the selected entities with first to last, both included. To restore several
+		/// pairs from inputRanges, call this for the first pair and addRange for the others.
+		/// </summary>
+		public Selection setRange(int first, int last) {
+			return set(expandRange(first, last));
 		}
 
 	}
